The control dragger moves registered controls, but nobody else can tell that anything happened. A page that lets users drag its DPI buttons cannot learn when a drag begins, when the button has moved, or where it ended up, so it cannot save or react to the new position. It also cannot tell when a drag was undone and the control put back. Code outside the dragger also has no way to abort a drag in progress. Unhooking a control while it is being dragged leaves it stranded mid-move.

The dragger should report the start, each move, the finish and each cancellation, with the control, its start location and its current location. It should also let callers cancel the active drag.

Today the dragger is a closed loop. OnMouseDown accepts a press when the button matches dragButton or anyButton is set. It records dragTarget, startLocation and startMouse and sets isDragging. OnMouseMove recomputes Location from the pointer offset. OnMouseUp clears isDragging. Every result of that work lands on the control's Location property, and nothing tells the owner. The only known user is a device page that builds one with MouseButtons.Left for its DPI buttons. Such a page almost certainly wants to act when a button is dropped somewhere new, for example to store the position or to reorder things. Today it would have to hook MouseUp on every button itself and guess whether a drag happened. That duplicates the state the dragger already holds.

The restore paths are also silent. When a different registered control reports a move or a release while isDragging is true, the code sets isDragging to false and writes startLocation back into the target's Location. Anything that reacted to the intermediate positions has no way to learn that they were thrown away.

The restore itself is written twice, once in OnMouseMove's else branch and once in OnMouseUp. That is a sign it wants to be one operation. No caller can trigger it either. If the owner wants to abort on Escape, on focus loss or on a mode change, it has no entry point.

DisableDrag has a related gap. It unhooks the three handlers and returns true, but if the control being removed is the current dragTarget with isDragging set, that control will never deliver its MouseUp to this dragger. The drag stays logically open until some other registered control reports a move or a release. Meanwhile the control sits wherever it was last dragged.

I plan to give the dragger a small lifecycle API. I will add four events: DragStarted, DragMoved, DragCompleted and DragCanceled. They are all of type EventHandler<ControlDragEventArgs>, with a new args class that carries the Control, its StartLocation and its current Location, plus a Moved convenience that compares the two. The class cannot be called DragEventArgs. The file imports System.Windows.Forms, which already defines that name for OLE drag and drop, and the clash would make every use ambiguous.

I will also add a public CancelDrag that returns whether a drag was actually undone, and a read-only IsDragging. Both restore paths in the handlers will go through CancelDrag. The "put back and report" behaviour then lives in one place and is identical whether it is triggered by a stray move, a stray release, an unregister or a caller.

An alternative the code suggests is to add a single "location changed" callback, or to pass a delegate into the constructors. I reject both. A single callback cannot distinguish a finished drag from a cancelled one, and cancellation is the interesting case, because the control is moved back. Constructor delegates would mean new constructor overloads. They would also break the simple pattern the page uses today, constructing with a button and then calling EnableDrag. Events keep both existing constructors and every current call compiling and behaving the same, because nothing subscribes yet.

A small private helper, RaiseDragEvent, builds the args from startLocation and control.Location. It invokes the handler only when someone is subscribed. Reading control.Location at raise time means the args always describe what is really on screen.

The order of state changes matters for re-entrancy. In CancelDrag, and in the completion branch of OnMouseUp, I clear isDragging before raising the event. A handler that queries IsDragging then sees false, and a handler that calls CancelDrag again gets false back and does nothing. In CancelDrag the Location is restored before DragCanceled fires, so the args report the start location as the current one.

OnMouseDown raises DragStarted after startMouse is captured. At that point Location equals StartLocation. In OnMouseMove I compare the control's Location before and after the assignment and raise DragMoved only when it changed. Windows delivers MouseMove messages even when the pointer has not moved in the parent's coordinates, and subscribers should not be flooded with no-op moves. BringToFront still runs on every move as before.

Here is a worked example. Take a button whose startLocation is (10,20), pressed with startMouse at (100,100). When the pointer reaches (130,90), the existing formula gives (130−100+10, 90−100+20) = (40,10). Today the button moves there and nothing else happens. With the change, the same move yields a DragMoved whose StartLocation is (10,20), Location is (40,10) and Moved is true. Releasing over the button then gives DragCompleted with the same values, and isDragging ends false as before.

If instead another registered control reports a MouseMove before the release, today the button snaps back to (10,20) silently. With the change it snaps back the same way and DragCanceled reports Location (10,20) with Moved false.

In OnMouseUp, the branch for sender != dragTarget now simply calls CancelDrag. CancelDrag already checks isDragging, so the outcome matches the old nested if. A new else-if covers the release from the target itself while dragging, which is the completed case. The trailing "isDragging = false" stays. It keeps the existing rule that any release from any registered control clears the flag, including a release from the target when no drag was active. In DisableDrag, before unhooking, I cancel if the control is the dragTarget and a drag is active. The control then returns to its start and subscribers hear about it, instead of the drag hanging open.

The edge cases are these. When no drag is active, CancelDrag returns false and raises nothing. A press with the wrong button still raises nothing, because DragStarted sits inside the accepted-button branch. dragTarget is still never cleared, so its field comment remains accurate. The file header needs a sentence about the notifications and the cancel entry point, and the comments in the restore branches must mention that DragCanceled is raised.

Tests should pin down several things. A press followed by a release without movement gives DragStarted and DragCompleted with Moved false and no DragMoved. The worked example gives the (40,10) values. A move from a second registered control restores (10,20) and raises exactly one DragCanceled. CancelDrag outside a drag returns false. DisableDrag on the active target restores it and reports the cancellation, while DisableDrag on an idle or unregistered control raises nothing.

@@ -5,6 +5,8 @@
  * moved; MouseUp ends the drag. All registered controls share the one drag state, so only one drag
  * can be active at a time. If events arrive from another registered control while a drag is
  * active, the target is put back at its start location.
+ * Owners can follow a drag through the DragStarted, DragMoved, DragCompleted and DragCanceled
+ * events, and can abort the active drag with CancelDrag, which also restores the start location.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,43 @@
 
 namespace DriverCore.Drag
 {
+    /// <summary>
+    /// Describes one step of a drag: the control being moved, where it was when the drag began
+    /// and where it is now.
+    /// </summary>
+    public class ControlDragEventArgs : EventArgs
+    {
+        public ControlDragEventArgs(Control control, Point startLocation, Point location)
+        {
+            Control = control;
+            StartLocation = startLocation;
+            Location = location;
+        }
+
+        /// <summary>
+        /// The control being dragged.
+        /// </summary>
+        public Control Control { get; private set; }
+
+        /// <summary>
+        /// The control's Location when the drag began.
+        /// </summary>
+        public Point StartLocation { get; private set; }
+
+        /// <summary>
+        /// The control's Location at the moment the event is raised.
+        /// </summary>
+        public Point Location { get; private set; }
+
+        /// <summary>
+        /// true when the control is somewhere other than where the drag began.
+        /// </summary>
+        public bool Moved
+        {
+            get { return Location != StartLocation; }
+        }
+    }
+
     class ControlDragger
     {
         /// <summary>
@@ -41,6 +80,31 @@
         private MouseButtons dragButton;
 
         private List<Control> registeredControls = new List<Control>();
+
+        /// <summary>
+        /// Raised when an accepted press starts a drag.
+        /// </summary>
+        public event EventHandler<ControlDragEventArgs> DragStarted;
+        /// <summary>
+        /// Raised each time the target is moved to a new Location to follow the pointer.
+        /// </summary>
+        public event EventHandler<ControlDragEventArgs> DragMoved;
+        /// <summary>
+        /// Raised when the button is released over the target, leaving it at its current Location.
+        /// </summary>
+        public event EventHandler<ControlDragEventArgs> DragCompleted;
+        /// <summary>
+        /// Raised when a drag is abandoned and the target has been put back at its start location.
+        /// </summary>
+        public event EventHandler<ControlDragEventArgs> DragCanceled;
+
+        /// <summary>
+        /// true while a drag is in progress.
+        /// </summary>
+        public bool IsDragging
+        {
+            get { return isDragging; }
+        }
 
         /// <param name="button">MouseButtons.Left 表示需要左键按住才能拖动；MouseButtons.Right 右键按住才能拖动</param>
         public ControlDragger(MouseButtons button)
@@ -84,6 +148,7 @@
                     // converted into the parent's client coordinates to match it.
                     startMouse = (sender as Control).Parent.PointToClient(System.Windows.Forms.Control.MousePosition);
                 }
+                RaiseDragEvent(DragStarted, sender as Control);
             }
         }
 
@@ -115,16 +180,22 @@
                     //Control.MousePosition,获取当前鼠标在屏幕上位置  
                     /*把Control的Location加上  鼠标在控件的现在位置-刚刚点击的位置 就是控件移动到的位置*/
                     Point pt = new Point(mousePt.X - startMouse.X + startLocation.X, mousePt.Y - startMouse.Y + startLocation.Y);
+                    // DragMoved is raised only when the Location really changes, so repeated
+                    // MouseMove events at the same pointer position report nothing.
+                    bool changed = (sender as Control).Location != pt;
                     (sender as Control).Location = pt;
                     (sender as Control).BringToFront();
+                    if (changed)
+                    {
+                        RaiseDragEvent(DragMoved, sender as Control);
+                    }
                 }
             }
             else if (isDragging) // 其它控件在识别到鼠标ByPoints中心点按下时，其它控件还原
             {
-                // Movement reported by a different registered control cancels the drag and puts
-                // the target back where it started.
-                isDragging = false;
-                (dragTarget as Control).Location = startLocation;
+                // Movement reported by a different registered control cancels the drag, puts
+                // the target back where it started and raises DragCanceled.
+                CancelDrag();
             }
         }
         /// <summary>
@@ -138,16 +209,49 @@
             //如果鼠标松开了,还原它的初始状态false  
             if (sender != dragTarget)
             {
-                if (isDragging)
-                {
-                    (dragTarget as Control).Location = startLocation;
-                }
+                // A release reported by another registered control abandons the drag.
+                CancelDrag();
+            }
+            else if (isDragging)
+            {
+                isDragging = false;
+                RaiseDragEvent(DragCompleted, sender as Control);
             }
             // Cleared on every release, from whichever registered control reports it.
             isDragging = false;
         }
 
 
+
+        /// <summary>
+        /// Ends the active drag and puts the target back at its start location, then raises
+        /// DragCanceled.
+        /// </summary>
+        /// <returns>true if a drag was active and has been undone; false if nothing was being dragged</returns>
+        public bool CancelDrag()
+        {
+            if (!isDragging)
+            {
+                return false;
+            }
+            // Cleared before the event so handlers see the drag as over and a nested call does nothing.
+            isDragging = false;
+            Control target = dragTarget as Control;
+            target.Location = startLocation;
+            RaiseDragEvent(DragCanceled, target);
+            return true;
+        }
+
+        /// <summary>
+        /// Raises the given drag event for the control, reporting its start and current Location.
+        /// </summary>
+        private void RaiseDragEvent(EventHandler<ControlDragEventArgs> handler, Control control)
+        {
+            if (handler != null)
+            {
+                handler(this, new ControlDragEventArgs(control, startLocation, control.Location));
+            }
+        }
 
         /// <summary>
         /// 把指定的本体控件设为触发控件
@@ -182,6 +286,12 @@
             // is left unchanged.
             if (registeredControls.Contains(control))
             {
+                // A control unhooked while it is being dragged would never deliver its MouseUp
+                // here, so its drag is cancelled first and it returns to its start location.
+                if (control == dragTarget && isDragging)
+                {
+                    CancelDrag();
+                }
                 control.MouseDown -= OnMouseDown;
                 control.MouseMove -= OnMouseMove;
                 control.MouseUp -= OnMouseUp;
